Data verification works with only one server. The app setting holds a single host and port, so when that server is down, verification fails even if a second one is running.

Let the setting hold several addresses separated by semicolons, tried in order until one accepts the connection. Move on when a connect call throws or returns a nonzero status, and log each address passed over as an error. The last address should behave as the only one does today. Ignore empty entries and spaces around an address. A malformed address anywhere should still fail the verification.

DataVerifyOnServer reads one app setting, splits it on the colon and uses element 0 as the host and element 1 as the port. It makes a single connect call with those two values, and everything after that depends on the one session. Nothing in these lines gives a second server a chance, so one stopped machine is enough to stop verification for the whole application.

Writing two addresses into the setting does not help today. With "first:8000;second:8001" the split gives "first", "8000;second" and "8001". Convert.ToInt32 then receives "8000;second" and throws a FormatException before any connection is attempted. By the existing comment, the catch turns such an error into the failure result. That also means the semicolon is free to take: a list of well-formed addresses cannot be in working use now.

With the new lines the same value becomes two addresses, "first" with 8000 and "second" with 8001. If the first connect returns 0, the second is never contacted. If the first returns 5, say, or throws, a message is logged and the second is tried. The plain value "host:8000" still gives one address with host "host" and port 8000, and the connect call receives the same four arguments as before, including the table string and the 30.

The subtle part is what happens after a refused connection. Today a nonzero status skips the login but verification is still attempted on that session. That looks odd, but an installation may depend on it, so I keep it. My rule is that the last address in the list behaves exactly as the only address does now: its status decides whether login runs, its session goes on to the verify call, and an exception from its connect call propagates. With one address configured, the first is also the last, so existing installations keep their outcome without a special case.

Connect failures can arrive in two forms. The method is called through reflection, so an exception inside it surfaces as a TargetInvocationException, and I catch only that type for the earlier addresses. A failure to construct the session, or a mismatch between the arguments and the method's parameters, would be the same for every server, so it should go straight up. A null result from connect still converts to 0 and still counts as connected.

I create a new session for every attempt instead of calling connect again on the same object. The session type is loaded at run time and I know nothing about the state it is left in after a failed connect, so reuse would be a gamble. The constructor is already required to be public and parameterless, so this asks nothing new of the assembly. The abandoned object gets no explicit cleanup; the present lines around the connect call do none either, and I have no known method to call for it.

All the addresses are parsed before the first connection. Parsing each one only when it is needed would let a mistyped standby sit unnoticed until the day the first server fails, which is the worst moment to learn of it. The cost is that "first:8000;second" fails even while the first server is healthy, because the second entry has no port. That matches how strictly a single malformed value is treated now, and the mistake shows up on the first verification after the setting is changed.

Some looseness is reasonable in a hand-edited list. A trailing semicolon or a space after one should not matter, so each entry is trimmed and empty ones are skipped. That makes one case need care: an empty setting would produce no addresses at all. Today it throws because element 1 does not exist, so I throw a ConfigurationErrorsException to keep it a failure. A missing setting is null and still throws when it is split. Trimming also applies to a single address, so a stray space before the host no longer reaches the connect call.

Failover stops at the connection. Once a session reaches the verify call, its status is an answer about the data, and a nonzero status stays a failure without consulting the other servers. Retrying there would turn a rejection into a search for a server willing to accept, which is a different feature and not one I want. The comment above the status check should say so, since with several servers the question naturally arises.

Passing over an address has to leave a trace, otherwise an operator could run on the standby for months without knowing the first server is dead. I write one error entry per address passed over, with the host, port and either the status or the exception message. The last address gets no such entry, so a single-server setup produces no new log lines. A dead first server does add one entry to each verification, which is noisy but honest.

There is a time cost as well. The 30 passed to connect is probably a timeout, and if so each unreachable server could add that much waiting to a verification before the next is tried. I leave the value alone, because shortening it would alter behaviour for existing installations. I also do not remember which server answered last: always starting from the front keeps the order in the setting meaningful and lets traffic return to the first server once it recovers.

A test should use a small stand-in session type that records its connect calls. It should pin that "host:8000" makes one call, that a first server returning 5 or throwing leads to a second call on a new object, and that a first server returning 0 or null stops the search. It should also check that when every server returns nonzero, login is skipped but verification still runs on the last session, and that "first:8000; second:8001;" gives exactly two addresses. Finally, "first:8000;second" and an empty value should both end in failure with no connect call made.

@@ -1,8 +1,9 @@
 /*
  * Provider type 0x40 verifies data by loading a session type through reflection from an assembly
  * beside the application, which may be a web application or a desktop one. DataVerifyOnServer
- * creates a session, connects to a host and port read from app settings, and logs in only if the
- * connect call returns 0. It then verifies and maps the result to one of two table strings. Every
+ * creates a session, connects to the first server in app settings that accepts, and logs in only
+ * if the connect call returns 0. The setting holds one or more "host:port" addresses separated by
+ * semicolons. It then verifies and maps the result to one of two table strings. Every
  * load, lookup, configuration or call error becomes the same failure string. The script, markup
  * and sign-info overrides return fixed table content.
  */
@@ -27,6 +28,9 @@
     [Obsolete("作废，具体咨询CA组")]
     class LegacyCaProvider : CaCertificateService
     {
+        // Stands between two addresses in the server setting.
+        const char ServerSeparator = ';';
+
         public LegacyCaProvider()
         {
             NoOpHelper.Initialize();
@@ -72,27 +76,79 @@
             return sessionType;
         }
 
+        /// <summary>
+        /// Reads every "host:port" address from the setting, in the order they are to be tried.
+        /// Empty entries are skipped. A malformed address throws even if it is not the first, so
+        /// a mistyped standby server is noticed at once.
+        /// </summary>
+        static List<KeyValuePair<string, int>> ParseServers(string setting)
+        {
+            List<KeyValuePair<string, int>> servers = new List<KeyValuePair<string, int>>();
+            foreach (string entry in setting.Split(ServerSeparator))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+                string[] hostAndPort = address.Split(':');
+                servers.Add(new KeyValuePair<string, int>(hostAndPort[0], Convert.ToInt32(hostAndPort[1])));
+            }
+            if (servers.Count == 0)
+                throw new ConfigurationErrorsException("No server address is configured.");
+            return servers;
+        }
+
+        /// <summary>
+        /// Tries the servers in order and returns the session of the first that accepts. The last
+        /// server has no fallback: its session is returned even with a nonzero status, and an
+        /// exception from its connect call is passed on.
+        /// </summary>
+        object ConnectSession(Type sessionType, MethodInfo connect, List<KeyValuePair<string, int>> servers, out bool connected)
+        {
+            for (int i = 0; ; i++)
+            {
+                bool isLast = i == servers.Count - 1;
+                string reason;
+                // Needs a public parameterless constructor; each attempt gets its own session
+                // object, so a failed connect leaves nothing behind for the next one.
+                object session = Activator.CreateInstance(sessionType);
+                object[] connectArgs = { servers[i].Key, servers[i].Value, StringTable.StringTable.GetString2(238726), 30 };
+                try
+                {
+                    // Convert.ToInt32 turns a null result into 0, so null counts as connected.
+                    int status = Convert.ToInt32(connect.Invoke(session, connectArgs));
+                    connected = status == 0;
+                    if (connected || isLast)
+                        return session;
+                    reason = "status " + status;
+                }
+                catch (TargetInvocationException e)
+                {
+                    if (isLast)
+                        throw;
+                    reason = e.GetBaseException().Message;
+                }
+                WriteLog(NorvoBex.CABase.LogLevel.Error, "Connect to " + servers[i].Key + ":" + servers[i].Value + " failed (" + reason + "), trying the next server.");
+            }
+        }
+
         public override string DataVerifyOnServer(string data, string p7, string p10)
         {
             try
             {
                 Type sessionType = LoadSessionType();
-                // Needs a public parameterless constructor; each verification gets its own session
-                // object.
-                object session = Activator.CreateInstance(sessionType);
                 MethodInfo method = null;
                 method = sessionType.GetMethod(StringTable.StringTable.GetString2(238688));
                 if (method == null)
                     throw new NorvoBex.AlvorioCAException(0, StringTable.StringTable.GetString2(195378), null);
-                // The setting must look like "host:8000": element 0 is the host and element 1 the
-                // port. A missing setting or a value without a colon throws, and the catch turns
-                // that into the failure result.
-                string[] hostAndPort = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(1210)].Split(':');
-                object[] connectArgs = { hostAndPort[0], Convert.ToInt32(hostAndPort[1]), StringTable.StringTable.GetString2(238726), 30 };
-                // Convert.ToInt32 turns a null result into 0, so a connect call that returns null
-                // is still followed by the login. With any nonzero status the login is skipped,
-                // but verification is still attempted.
-                if (Convert.ToInt32(method.Invoke(session, connectArgs)) == 0)
+                // The setting must look like "host:8000" or "host:8000;other:8000". A missing
+                // setting or an address without a colon throws, and the catch turns that into the
+                // failure result.
+                List<KeyValuePair<string, int>> servers = ParseServers(ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(1210)]);
+                bool connected;
+                object session = ConnectSession(sessionType, method, servers, out connected);
+                // If even the last server gave a nonzero status the login is skipped, but
+                // verification is still attempted.
+                if (connected)
                 {
                     method = sessionType.GetMethod(StringTable.StringTable.GetString2(238766));
                     if (method == null)
@@ -107,7 +163,8 @@
                 if (method == null)
                     throw new NorvoBex.AlvorioCAException(0, StringTable.StringTable.GetString2(195378), null);
                 // Success needs the verify call to return a status of 0; null or any other
-                // status is a failure.
+                // status is a failure. That answer is final: the remaining servers are only a
+                // fallback for connecting and are not asked again here.
                 object status = method.Invoke(session, verifyArgs);
                 if (status != null && Convert.ToInt32(status) == 0)
                 {
